Saving a Tierstamm filter sends the top table first and its child tables afterwards, for deletions as well as for new and changed rows. A deleted entry therefore reaches the database before the deleted entries beneath it, which breaks as soon as the predecessor reference is enforced there. Users should be able to remove a whole branch and save it in one go. Deletions have to go out from the deepest level upwards, before any other row changes. If the save fails, deletions must still be pending so that it can be repeated. Saves without deletions must behave as they do today.

Update currently opens a transaction, calls updateFilter(true), hands DtCertMonitorZuTierstamm to the data access object, and then hands over each table that GetEbenenChildTable returns. That is a strict top-down order, and it applies to every kind of pending change, because a table goes over as a whole with its added, modified and deleted rows together.

Top-down is right for inserts: a new entry needs its predecessor to exist first. It is wrong for deletes, where the entry that is pointed at has to go last. If the database enforces the predecessor reference, which the naming of these tables makes probable, deleting a parent while its children are still stored is refused. If the database cascades the delete instead, the children are already gone when their own table is sent, and an optimistic update that affects zero rows probably throws. Sending children first is safe in both situations.

Take a top table with a deleted row A and a level 1 table with a deleted row B below A. Under the present lines the data access object gets two calls: the top table, which asks for A to be deleted while B is still stored, and then the level 1 table with B. With the new lines it gets B alone first, then A alone, and afterwards the top table and the level 1 table as before, now holding no deleted rows. That makes four calls, and each delete arrives when nothing below it is left.

As a second example, take the same tables with no deletions and one modified row in the level 1 table. Today that is two calls, top table and then level 1 table, with the real table objects. It stays exactly that, because GetChanges(DataRowState.Deleted) returns null for both tables and the delete step skips them. This matters because the tests derive a filter class from CertMonitorZuTierstamm and look up the level 1 table in DsDaten by name, so I want the ordinary path to keep its calls, its order and its table instances.

The simplest alternative is to reverse the loop and treat the top table last. That only moves the fault to inserts, since a new child would then be sent before its new parent. The two kinds of change need opposite directions, so two passes are unavoidable. I also consider passing filtered copies in both passes, but then any values that the data access object writes back into added or modified rows would land in a copy and be lost. So only deletions travel as copies, and the original tables are still used for everything else.

Once a deletion has been sent, the row must leave the original table, or the second pass would send it again. Calling AcceptChanges on each deleted row does that and touches no other row. I select the rows with DataViewRowState.Deleted, which returns an array, so removing them while looping is harmless. Working from the last table to the first also means child rows are gone before their parents are accepted, which avoids surprises if a relation between the tables cascades accepts.

Accepting before the commit has a price: if a later call throws, the transaction is rolled back but the tables have forgotten what was to be deleted. A second save would then quietly skip it. So I keep, per original table, the set of deleted rows, and after RollBackTran I import them back. ImportRow preserves the row state and the original values, so they return as deleted rows with their keys intact. The set is noted only after its own Update call has succeeded; when that call itself throws, the original still holds its deleted rows and nothing may be imported twice.

The data access object probably accepts changes on whatever table it receives, which for deleted rows would empty it. Therefore it gets a copy of the kept set and not the kept set itself. Added and modified rows that it has already accepted when a later call fails are not restored; the present lines do not do so either, and I leave that alone because it needs a different approach. One small visible effect is that restored deletions are new DataRow objects at the end of the table, so a reference that a caller holds to the old row is detached.

Two assumptions need a check. The bottom-up pass relies on GetEbenenChildTable giving its tables from the upper to the lower level; the present loop already relies on that for inserts. And within one table the deletions go out in row order, so a table that holds both a parent and its child would not be helped. Since the tables are split by level, that is probably not a practical case for the child tables, but the top table deserves a look.

The place of updateFilter(true) stays first, ahead of the deletions, because I have no reason to move it. The collection of the tables stays inside the try block too, so an exception there still leads to a rollback and a rethrow. The comment on the transaction order has to change with the behaviour, and the file header should mention the two directions. The only new import is System.Collections.Generic.

A test should use a recording data access object and pin four things: for A and B deleted, the order B, A, top table, level 1 table; for no deletions, just the two calls with the original instances; for a mix of a deleted branch and a new parent with a new child, deletes before inserts and parent before child; and for an exception in the second pass, a rollback, the same exception, and A and B present again with RowState Deleted. A further case should let the very first delete call throw and check that each deleted row exists only once afterwards.

@@ -2,9 +2,11 @@
  * Loads and saves the hierarchical Tierstamm filter rows of a certificate monitor via
  * CertMonitorZuCMFilterTyp. GetDaten loads the table from three keys and passes it, with the
  * predecessor and key columns, to CreateTreeMitEbenen. Update and SetEntriesVisibility then work
- * on that table plus the child tables from GetEbenenChildTable(table, 1).
+ * on that table plus the child tables from GetEbenenChildTable(table, 1). Update sends deleted
+ * rows from the deepest child table upwards, then all other changes from the top table downwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ValnoVio.eCInterfaces;
 using IDataAccessLayerBase;
@@ -50,21 +52,28 @@
             );
         }
 
+        /// <summary>
+        /// Speichert den Filter mit allen Ebenen in einer Transaktion.
+        /// Schlägt das Speichern fehl, bleiben gelöschte Zeilen zum Löschen vorgemerkt.
+        /// </summary>
         public override void Update()
         {
             IDataAccessObject doCertMonitorZuTierstamm = getDataAccessObject(_CertMonitorZuTierstamm, true);
+            var geloeschteZeilen = new Dictionary<DataTable, DataTable>();
 
             try
             {
                 BeginnTran();
-                // The order inside the transaction is base filter, top table, then each child
-                // table. Any exception rolls back all of them and is rethrown.
+                // The order inside the transaction is base filter, deleted rows from the deepest
+                // table up to the top table, then the remaining changes from the top table down.
+                // Any exception rolls back all of them and is rethrown.
                 updateFilter(true);
-                doCertMonitorZuTierstamm.Update(DtCertMonitorZuTierstamm);
+                List<DataTable> ebenen = getTabellenVonOben();
+                deleteVonUnten(doCertMonitorZuTierstamm, ebenen, geloeschteZeilen);
 
-                foreach (DataTable dtChild in GetEbenenChildTable(DtCertMonitorZuTierstamm, 1))
+                foreach (DataTable dtEbene in ebenen)
                 {
-                    doCertMonitorZuTierstamm.Update(dtChild);
+                    doCertMonitorZuTierstamm.Update(dtEbene);
                 }
 
                 CommitTran();
@@ -72,6 +81,7 @@
             catch
             {
                 RollBackTran();
+                restoreGeloeschteZeilen(geloeschteZeilen);
 
                 throw;
             }
@@ -96,6 +106,63 @@
                 dt.DefaultView.RowFilter = "0 = 1";
         }
         #endregion
+
+        #region Private Methoden
+        /// <summary>
+        /// Liefert die oberste Tabelle, gefolgt von den Tabellen der tieferen Ebenen.
+        /// </summary>
+        private List<DataTable> getTabellenVonOben()
+        {
+            var ebenen = new List<DataTable> { DtCertMonitorZuTierstamm };
+
+            foreach (DataTable dtChild in GetEbenenChildTable(DtCertMonitorZuTierstamm, 1))
+            {
+                ebenen.Add(dtChild);
+            }
+
+            return ebenen;
+        }
+
+        /// <summary>
+        /// Löscht die gelöschten Zeilen von der tiefsten Ebene aufwärts und entfernt sie aus den
+        /// Tabellen. Die entfernten Zeilen werden je Tabelle in geloeschteZeilen gemerkt.
+        /// </summary>
+        private static void deleteVonUnten(
+            IDataAccessObject dataAccessObject,
+            List<DataTable> ebenen,
+            Dictionary<DataTable, DataTable> geloeschteZeilen)
+        {
+            for (int i = ebenen.Count - 1; i >= 0; i--)
+            {
+                DataTable dtGeloescht = ebenen[i].GetChanges(DataRowState.Deleted);
+                if (dtGeloescht == null)
+                    continue;
+
+                // Update may accept the rows it receives, so the remembered rows stay out of it.
+                dataAccessObject.Update(dtGeloescht.Copy());
+                geloeschteZeilen.Add(ebenen[i], dtGeloescht);
+
+                foreach (DataRow row in ebenen[i].Select(null, null, DataViewRowState.Deleted))
+                {
+                    row.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stellt die entfernten Zeilen nach einem Rollback im Zustand "gelöscht" wieder her.
+        /// </summary>
+        private static void restoreGeloeschteZeilen(Dictionary<DataTable, DataTable> geloeschteZeilen)
+        {
+            foreach (KeyValuePair<DataTable, DataTable> eintrag in geloeschteZeilen)
+            {
+                foreach (DataRow row in eintrag.Value.Rows)
+                {
+                    eintrag.Key.ImportRow(row);
+                }
+            }
+        }
+        #endregion
         #endregion
 
     }
